The pause-menu buttons keep their collider in step with the pause state through three copies of the same block in Update, one each for buttons 6, 4 and 5. Each copy reads the collider several times, and the button numbers appear as bare literals there and again in the click handling. Adding or renumbering a pause button means editing several matching places that can drift apart. The per-frame collider rule should be stated once, and button roles named once. Behaviour must stay exactly as it is for every num_button, including values outside the pause menu.

Today Update has three `if (num_button == …)` blocks, for 6, 4 and 5. Each has the same body. If the collider is disabled and `Main.stav_game == (int)statusGame.pauza`, it is enabled. Then, if it is enabled and the state is not pauza, it is disabled. Each block calls `GetComponent<Collider>()` up to three times. Only the trailing comments (pokracuj, kratke zrychlenie, restart) tell the blocks apart. The comment on the first block explains that checking `enabled` first means the collider is written only when it has to change. That intent holds for all three blocks, but it is written down only once.

The cause is plain copy-paste. The rule is really "for any pause-menu button, the collider is enabled exactly when the game is paused". It is written out per button instead of once. The same numbers 4, 5 and 6 then come back as literals in `pauzaKlik` (`num_button == 6` toggles `Main.jepauza`, `num_button == 5` sets `Main.restart_now`) and in `OnMouseDown` (`num_button == 4` starts the three-second `kratke_zrychlenie`). Nothing ties these places together, so a renumbered button could be changed in one place and missed in another.

My plan is to give the three roles private constant names in the class: `button_zrychlenie` for 4, `button_restart` for 5 and `button_pokracuj` for 6. I keep the file's snake_case field style and its Slovak naming. A small method `jePauzoveTlacidlo()` answers whether this instance is one of those three. Update returns early when it is not. Otherwise it computes the wanted state once as `ma_byt_zapnuty`, fetches the collider once into a local, and assigns only when `kolider.enabled != ma_byt_zapnuty`. The click handlers compare against the named constants instead of literals.

I considered a switch over num_button in Update with cases 4, 5 and 6 falling through to one body. That removes the duplication in Update, but it still spells out the numbers inside Update. It would also not help `pauzaKlik` or `OnMouseDown`, which need to name individual roles. With named constants and one membership check, every place reads the same way. I also considered keeping the two-step "enable if…, disable if…" shape with a single local collider. That is correct but more verbose than the single inequality test, which says the same thing. I do not cache the collider in a field across frames. The local lives for one frame only, which keeps the component lookup exactly as dynamic as it is now.

Equivalence needs checking carefully. In the present code, for a pause button, the first statement turns a disabled collider on when paused. The second only fires when not paused, so at most one write happens, and only when the current value differs from the desired one. The new test writes `ma_byt_zapnuty` exactly when `enabled` differs from it, which gives the same write under the same condition. The comment about writing only on change stays true and moves to sit above the shared logic.

Here are two examples. Take num_button 4 with the collider currently enabled and `Main.stav_game` not equal to pauza. Before, the first block is skipped because the collider is enabled, and the second disables it. After, `ma_byt_zapnuty` is false, `enabled` is true, they differ, and the collider becomes disabled. Now take num_button 6, paused, with the collider already enabled. Before, neither condition holds and nothing is written. After, both values are true and nothing is written.

Buttons outside 4–6 need a look too. GameScene creates these components in a loop with `num_button = i`, so other values such as 1, 2 or 3 probably exist. Today none of the Update blocks matches them, so their collider is never touched and `GetComponent` is never called. With the early return, that stays the same, and the class summary stays true. A missing collider on a pause button throws a null reference in both versions. I keep that as it is rather than adding a guard the task does not ask for.

The click path keeps its order and timing. `OnMouseDown` still sets `Main.kratke_zrychlenie` and starts `pauzaZrychlenie` only for button 4, then starts `pauzaKlik` for every button. `pauzaKlik` still clears the five `zakliknuty` flags after 0.2 seconds. Then it toggles `jepauza` and restores `stav_game` from `zalstav_game` on resume for button 6, and raises `restart_now` for button 5. Only the literals become names. `num_button` stays a public int with default 0, so `AddComponent<Odomykac>().num_button = i` compiles and behaves as before. The constants are private and add no new public surface. I leave `Start` and `pauzaZrychlenie` as they are.

A test would instantiate the component with a collider for each num_button from 0 to 7. It would toggle `Main.stav_game` between pauza and another state and step Update. It should check that only 4, 5 and 6 follow the pause state, and that other numbers keep whatever enabled value they started with. It should also check that the collider's `enabled` is not reassigned when it already matches. A second test would simulate a click on each button and check the static flags after the coroutine delays: the three-second flag for 4, restart for 5, the pause toggle and state restore for 6, and the flag clearing for all.

The header comment at the top of the file still describes the behaviour correctly. It mentions per-frame matching of the collider and the per-button effects, none of which change. So only the inline comment in Update needs rewording, to cover the one shared rule instead of the first of three copies.

@@ -16,6 +16,11 @@
 public class Odomykac : MonoBehaviour
 {
     public int num_button = 0;
+
+    // Button numbers that belong to the pause menu.
+    const int button_zrychlenie = 4; //kratke zrychlenie
+    const int button_restart = 5; //restart
+    const int button_pokracuj = 6; //pokracuj
     // Start is called before the first frame update
     void Start()
     {
@@ -25,33 +30,23 @@
     // Update is called once per frame
     void Update()
     {
-        if (num_button == 6) //pokracuj
-        {
-            // Checking enabled first means the collider is written only when it has to change.
-            if (!GetComponent<Collider>().enabled && Main.stav_game == (int)statusGame.pauza)
-                GetComponent<Collider>().enabled = true;
+        if (!jePauzoveTlacidlo())
+            return;
 
-            if (GetComponent<Collider>().enabled && Main.stav_game != (int)statusGame.pauza)
-                GetComponent<Collider>().enabled = false;
-        }
+        // The collider is enabled only during the pause; comparing with its current state first
+        // means it is written only when it has to change.
+        bool ma_byt_zapnuty = Main.stav_game == (int)statusGame.pauza;
+        Collider kolider = GetComponent<Collider>();
+        if (kolider.enabled != ma_byt_zapnuty)
+            kolider.enabled = ma_byt_zapnuty;
+    }
 
-        if (num_button == 4) //kratke zrychlenie
-        {
-            if (!GetComponent<Collider>().enabled && Main.stav_game == (int)statusGame.pauza)
-                GetComponent<Collider>().enabled = true;
-
-            if (GetComponent<Collider>().enabled && Main.stav_game != (int)statusGame.pauza)
-                GetComponent<Collider>().enabled = false;
-        }
-
-        if (num_button == 5) //restart
-        {
-            if (!GetComponent<Collider>().enabled && Main.stav_game == (int)statusGame.pauza)
-                GetComponent<Collider>().enabled = true;
-
-            if (GetComponent<Collider>().enabled && Main.stav_game != (int)statusGame.pauza)
-                GetComponent<Collider>().enabled = false;
-        }
+    // Buttons 4, 5 and 6 live in the pause menu; any other num_button keeps its collider as it is.
+    bool jePauzoveTlacidlo()
+    {
+        return num_button == button_zrychlenie
+            || num_button == button_restart
+            || num_button == button_pokracuj;
     }
 
     IEnumerator pauzaZrychlenie()
@@ -69,7 +64,7 @@
         Main.zakliknuty4 = false;
         Main.zakliknuty5 = false;
 
-        if (num_button == 6)
+        if (num_button == button_pokracuj)
         {
             Main.jepauza = !Main.jepauza;
             // The saved state is copied back only on resuming; becoming paused here leaves
@@ -77,7 +72,7 @@
             if (!Main.jepauza)
                 Main.stav_game = Main.zalstav_game;
         }
-        if (num_button == 5)
+        if (num_button == button_restart)
         {
             Main.restart_now = true;
         }
@@ -85,7 +80,7 @@
 
     void OnMouseDown()
     {
-        if (num_button == 4)
+        if (num_button == button_zrychlenie)
         {
             Main.kratke_zrychlenie = true;
             StartCoroutine(pauzaZrychlenie());
